The single-cell cross-vendor check in the sector-level neighbour checker does not use the checker's own settings for its forward query. Every forward row reports vendor 4, whatever vendor id the checker was created with. The source table is also looked up without the checker's adjacency level, so it may not be the sector-level table the rest of the checker reads.

The forward rows of this check should carry the checker's vendor id and come from the same sector-level parameter table as the normal check. Until then, results for any vendor other than 4 are mislabelled.

The cross-vendor check in CheckAdjRelationWithCrossVendor builds its forward query from a template. The template selects the cell's own relations from the parameter table and hard-codes the vendor column as the literal "4 vendorId". The arguments passed to String.Format are GetParaTableName() with no level, the time stamp, the escaped oid and the adjacency-number column name. Nothing ties either the table or the vendor column to the instance.

The instance does know both values. It is created with a vendor id, and a caller does exactly that with new NeiRelationCheckOnSector(vendorId, serviceType). AdjLevel is fixed to Sector, and the class summary promises that AdjLevel is what gets passed to GetParaTableName when check SQL is built. The forward query breaks that promise twice: it skips AdjLevel, and it replaces the vendor with a constant.

The vendor constant is the visible fault. Take a checker built with vendor id 2 and a cell whose forward relations all have matching reverses. Today every row that comes back from resultA shows vendorId 4, while tgtVendorId shows whatever the data holds. With the fix, the same rows show vendorId 2, the vendor the checker was asked to check. For a checker built with vendor id 4, the output is identical before and after, which is probably why the constant went unnoticed.

The table lookup is subtler. The parameterless GetParaTableName() probably resolves through some default level. The query reads purely sector-level columns: sector_id, pn, related_bts, tgt_sector_id and the like. It also deliberately returns the carrier-level columns as null or empty. So the sector-level table is clearly the intended source. Passing AdjLevel makes that explicit, and it matches what the class summary says happens. If the parameterless overload already resolves to the same table, nothing changes. If it does not, the forward rows come from the correct table from now on. Both cases point the same way, so using AdjLevel carries no risk.

I considered a few alternatives. One is to build the vendor into the template text directly by concatenation. The template already uses numbered placeholders for the table, time stamp, oid and adjacency column, so a fifth placeholder {4} fed with VendorID keeps the style uniform. Another is to overwrite the vendorId column in memory after Fill. That would leave a misleading literal in the SQL and cost an extra pass over the rows. The value belongs in the select list, where the other columns are shaped.

I also have to check the placeholders do not collide. The template uses {0} through {3} today, and there are no literal braces anywhere in it. The quoted '{2}' for the oid stays as it is. Adding {4} and a fifth argument is therefore safe. VendorID is an int, so it formats as a bare number in the select list, the same kind of value the literal 4 was.

The in-memory flag resolution does not depend on vendorId at all. It matches resultB rows on relatedSector against the forward row's tgtRelatedSector. The loop that settles 双向邻区 and 反向缺失 behaves exactly as before. So does the step that appends the 'Y' rows as 正向缺失 before ExchangeAll. Those appended rows are copied from resultB by ItemArray position, so their vendor columns come from the reverse query and are not touched. Only the forward rows' vendorId changes.

The column order of the forward select stays the same; only the expression producing vendorId differs. That matters because the appended rows are added positionally. A reordered column would silently shift every value of the 正向缺失 rows.

Comments need to follow. The class summary says AdjLevel is passed to GetParaTableName when the check SQL is built. That was only half true, and I will widen it to name the cross-vendor query as well. The method summary should say that forward rows read the sector-level table and carry the checker's VendorID. A short comment at the format call will say why those two arguments are what they are, so the constant does not creep back.

A test should build the checker with a vendor id other than 4 and run the cross-vendor check for one cell that has at least one forward relation. It should assert that every forward row in the result has vendorId equal to the constructor argument, and that the 正向缺失 rows keep the vendor values from the reverse query. A second case with vendor id 4 should produce output identical to today's, which pins down that nothing else moved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Neighbour relation check at sector level. The constructors fix AdjLevel to Sector, and
-    /// AdjLevel is passed to GetParaTableName when the check SQL is built.
+    /// AdjLevel is passed to GetParaTableName whenever check SQL is built, including the
+    /// single-cell cross-vendor query.
     /// </summary>
     internal class NeiRelationCheckOnSector : NeiRelationCheck
     {
@@ -167,7 +168,8 @@
         /// <summary>
         /// Sector-level cross-vendor check of one cell. Forward relations come from this query and
         /// reverse ones from QueryAdjRelationsWithTargetOidAndCrossVendor; the flags are settled in
-        /// memory. Carrier-level columns are returned null or empty.
+        /// memory. Carrier-level columns are returned null or empty. Forward rows read the
+        /// sector-level table chosen by AdjLevel and carry this checker's VendorID.
         /// </summary>
         protected override MDataTable CheckAdjRelationWithCrossVendor(string cellOid, int? carrFreq, string timeStampString)
         {
@@ -187,7 +189,7 @@
                        null carrFreq,
                        a.pn,
                        a.{3} adjNo,
-                       4 vendorId,
+                       {4} vendorId,
                        null tgtOid, '' tgtSID,''  tgtNID,
                        a.tgt_oid tgtRelatedSector,
                        a.tgt_lc_name tgtLcName,
@@ -205,7 +207,9 @@
             // Quotes are doubled because the oid is embedded in a SQL string literal. A null oid
             // becomes an empty string.
             string safeCellOid = (cellOid ?? string.Empty).Replace("'", "''");
-            string sqlForResultA = String.Format(strSql, GetParaTableName(), timeStampString, safeCellOid, adjNo);
+            // The table follows AdjLevel and the vendor column follows VendorID, so forward rows
+            // describe the sector table of the vendor this checker was created for.
+            string sqlForResultA = String.Format(strSql, GetParaTableName(AdjLevel), timeStampString, safeCellOid, adjNo, VendorID);
             JobProgressListener.ReportWorkProgress("正在查询正向邻区... ...");
             AdoNetHelper.Instance.Fill(sqlForResultA, resultA);
 
